Block reference rows show an empty units label whenever a reference uses one of the less common drawing units, such as yards or decimeters, so the row looks as if no unit were set. Every unit should get a label: abbreviations for the remaining metric multiples of the meter, the unit's own name otherwise.

The units label starts as an empty string and is only filled when BlockUnit matches a case in the switch. The comment above it says as much: values that are not listed leave the label empty. The row therefore loses information that the reference does hold, and a reader cannot tell a unit we do not name from a missing one. The unit factor in the same row is also harder to interpret without knowing which unit it belongs to.

I want two things from the switch. The existing labels near its end set a style: Miles is written out, while Kilometers becomes "km". I follow that for the metric multiples by giving Decimeters, Dekameters, Hectometers, Gigameters and Nanometers their usual abbreviations. For everything else I add a default branch that uses the enum member's name. Listing every remaining unit as its own case would mostly repeat names the enum already supplies, such as Yards or Mils, and a unit added by a later AutoCAD release would go blank again. Using the enum name alone, without the abbreviations, would put "Decimeters" next to "km" in the same column.

For a reference in Yards, the present switch matches nothing and the label is ""; with the default branch it is "Yards". For one in Decimeters the label goes from "" to "dm". A Kilometers reference still gives "km", because its case stays in the switch and keeps its text. Microns comes out as "Microns" rather than a symbol, which keeps the labels to plain ASCII. If a drawing carries a numeric value with no enum member, ToString yields the number, which still says more than a blank.

The comment about unlisted values becomes false, so it has to change too. The signature and the column layout are not involved, so the existing call in DescriberTests still compiles. Any consumer that treats an empty label as meaning an uncommon unit would notice the difference; that is probably nobody, but it is worth checking. A test should pin one abbreviated unit, one that falls to the default, and Kilometers as an unchanged label.

@@ -136,7 +136,9 @@
             var blockReference = transaction.GetObject(i, OpenMode.ForRead) as BlockReference;
             if (blockReference == null)
                 return _Dictionary;
-            // BlockUnit values not listed in the switch leave the units label as an empty string.
+            // Metric units get their usual abbreviation. BlockUnit values not listed in the switch
+            // are labelled with the name of the enum member, for example "Yards", so the units
+            // column is never blank.
             string units = "";
             switch (blockReference.BlockUnit)
             {
@@ -163,6 +165,24 @@
                     break;
                 case UnitsValue.Kilometers:
                     units = "km";
+                    break;
+                case UnitsValue.Decimeters:
+                    units = "dm";
+                    break;
+                case UnitsValue.Dekameters:
+                    units = "dam";
+                    break;
+                case UnitsValue.Hectometers:
+                    units = "hm";
+                    break;
+                case UnitsValue.Gigameters:
+                    units = "Gm";
+                    break;
+                case UnitsValue.Nanometers:
+                    units = "nm";
+                    break;
+                default:
+                    units = blockReference.BlockUnit.ToString();
                     break;
             }
             string rotation = "";
